Saving the user preferences writes every value from the general entry grid and the receipt entry grid back to storage, even when the user changed none of them. Each save therefore leaves the preference record, and any custom field records behind the general grid, counted as modified, and a real change cannot be told from a rewrite of the same value. Saving either grid should only touch values that differ from what is stored. Everything else about saving, including the inverted description option, the empty comment text and the licence conditions, should stay as it is.

Both grid saves work by assignment. For each row, the matching case takes the default, skip, hide and description cells and puts them straight into the preference row. Nothing asks whether the stored value is already the same, so a grid the user only looked at is written back in full.

That matters because of how a data row tracks its state. Assigning to a column makes an unchanged row count as modified, and an equal value does not prevent that. After these loops run, the row state therefore says nothing about whether a preference moved. Whatever sends the data on probably issues an update for the record either way, though that part still has to be checked.

Take the receipt grid's "Bank Account" row, with a stored key of 7, skip false, hide false and description-hide false. The untouched grid row holds 7, false, false and a ticked description cell. The present lines assign 7, false, false and then `true.Equals(false)`, which is false. That is four assignments of values already there, and an unchanged row becomes modified.

Under the new lines the same row produces four comparisons and no assignment, so that row alone leaves the state as it was. If the user ticks skip and nothing else, the stored false differs from true, and only `ReceiptEntryBankSkip` is written. The final contents are the same as today in both situations; the difference is which columns are touched on the way.

The class already has the right idea in `StoreNewValue`, which the option handlers call for single settings such as `EntryImpliedDecimal` or `StartupWindow`. Reusing it for the grids is tempting, but it also marks the control dirty. Raising that state while a save is in progress is the wrong side effect, so I want a separate write that compares and assigns and does nothing more. That is `SaveChangedValue`.

I also consider comparing the whole preference row once after the loops and rejecting its changes if nothing moved. That would discard changes the option handlers have already put into the same row, or force me to separate them from the grid's. Deciding column by column keeps the choice next to the write and needs no knowledge of who else has touched the record.

Most cases repeat the same skip and hide pair, and several repeat the inverted description flag. If I put a condition around each assignment, the two switches would roughly double in length and hide the facts they exist to state, namely which columns belong to which row. `SaveSkipAndHide` and `SaveDescriptionHide` take the column names and leave each case as a short list of them. Their name parameters are strings, which the entity columns already satisfy in the calls to `StoreNewValue`.

The comparison needs care with empty values. A data row holds an empty column as `DBNull`, while a grid cell or a conversion may give a plain null. A bare `Equals(null)` would report a difference every time and write the empty value again. `DiffersFromStored` therefore treats null as `DBNull` for the comparison only. When a write does take place, the value is passed on exactly as it came, so a null over a real stored value behaves as it does now.

Types are compared strictly, because the stored object's own `Equals` decides. A stored int 5 against a long 5 counts as different and is assigned, which is what happens today anyway. The mistake can only go towards an unnecessary write, never towards losing a change, and that is the safe side for a save routine.

The description flag keeps its meaning. An unticked cell is false, `false.Equals(false)` gives true, and true is the hide value. If the stored flag is `DBNull`, true differs from it and is still written, as now. I leave this alone on purpose: whether an unset flag should survive a save is a question about what unset means to its readers, not about redundant writes. Comments and biller notes are similar, since an empty cell still becomes an empty string, and that string is written once over a `DBNull` and then compares equal on later saves.

Rows depending on project or staff management keep their conditions untouched. The early break still comes first, so without the licence flag nothing is compared or written. The general grid's "Client" and "Activity" rows still pass their default through `GetCellValue` before the comparison, so it sees the same value that would be stored. The "Staff" row still saves its description flag alone.

Custom field rows need the same treatment, or the general grid would only be half cured. `SaveCustomFieldRow` assigns hide, default, skip and description-hide to a child record without looking at what it holds. I compute each value first, compare, and assign on a difference. I use the indexer on that record directly rather than `SaveChangedValue`, because it is a plain data row, not a row view. The check that deletes an all-default record follows with the same column values as before: a skipped assignment means the column already holds the value. A default that converts to null over an empty stored default no longer counts as a change.

One consequence goes beyond this class's own logic. Code that saves the data could rely on the preference row always being modified after the grid saves, for instance to refresh a timestamp. I think that is unlikely, since the option settings already avoid redundant writes, but the code that follows the two save calls should be read with this in mind.

A test should load preferences with accepted changes, save both grids untouched, and expect the preference row to remain unchanged, provided the comments and flags hold real values rather than `DBNull`. Ticking one skip cell should change exactly that column. Unticking a description cell should store true, and ticking it should store false. An existing custom field record should stay unchanged when its grid row is untouched, and still be deleted when every setting returns to its default. A `DBNull` comment with an empty cell should end as an empty string, and a second save after accepting changes should leave the row alone.

@@ -175,53 +175,47 @@
             switch (fieldName)
             {
                 case "Sheet Date":
-                    userPreference[UserPreferenceEntity.EntryUserPreferenceDefaultSheetDateKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.EntrySheetDateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
+                    SaveChangedValue(userPreference, UserPreferenceEntity.EntryUserPreferenceDefaultSheetDateKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.EntrySheetDateSkip, row.Cells[GRID_PREFERENCE_SKIP].Value);
                     break;
 
                 case "Client":
-                    userPreference[UserPreferenceEntity.EntryClientKey] = GetCellValue(row.Cells[GRID_PREFERENCE_DEFAULT]);
-                    userPreference[UserPreferenceEntity.EntryClientSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryClientHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveChangedValue(userPreference, UserPreferenceEntity.EntryClientKey, GetCellValue(row.Cells[GRID_PREFERENCE_DEFAULT]));
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryClientSkip, UserPreferenceEntity.EntryClientHide);
                     // The saved value inverts the grid's "show description" cell back into the
                     // stored "hide" flag. A ticked box (true) therefore stores false.
-                    userPreference[UserPreferenceEntity.EntryGalsaVelscriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.EntryGalsaVelscriptionHide);
                     break;
 
                 case "Engagement":
-                    userPreference[UserPreferenceEntity.EntryEngagementTemplateKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.EntryEngagementTemplateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryEngagementTemplateHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
-                    userPreference[UserPreferenceEntity.EntryEngagementDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.EntryEngagementTemplateKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryEngagementTemplateSkip, UserPreferenceEntity.EntryEngagementTemplateHide);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.EntryEngagementDescriptionHide);
                     break;
 
                 case "Activity":
-                    userPreference[UserPreferenceEntity.EntryTimeActivityKey] = GetCellValue(row.Cells[GRID_PREFERENCE_DEFAULT]);
-                    userPreference[UserPreferenceEntity.EntryTimeActivitySkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryTimeActivityHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
-                    userPreference[UserPreferenceEntity.EntryActivityDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.EntryTimeActivityKey, GetCellValue(row.Cells[GRID_PREFERENCE_DEFAULT]));
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryTimeActivitySkip, UserPreferenceEntity.EntryTimeActivityHide);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.EntryActivityDescriptionHide);
                     break;
 
                 case "Date":
-                    userPreference[UserPreferenceEntity.EntryUserPreferenceDefaultEntryDateKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.EntryDateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryDateHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveChangedValue(userPreference, UserPreferenceEntity.EntryUserPreferenceDefaultEntryDateKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryDateSkip, UserPreferenceEntity.EntryDateHide);
                     break;
 
                 // Staff saves only the description flag. Its default, skip and hide values are not
                 // written here.
                 case "Staff":
-                    userPreference[UserPreferenceEntity.EntryStaffDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.EntryStaffDescriptionHide);
                     break;
 
                 case "Rate":
-                    userPreference[UserPreferenceEntity.EntryTimeRateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryTimeRateHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryTimeRateSkip, UserPreferenceEntity.EntryTimeRateHide);
                     break;
 
                 case "Timer":
-                    userPreference[UserPreferenceEntity.EntryTimerSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryTimerHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryTimerSkip, UserPreferenceEntity.EntryTimerHide);
                     break;
 
                 case "Comment":
@@ -234,9 +228,8 @@
                         if (comment == null || comment.Equals(DBNull.Value))
                             comment = string.Empty;
 
-                        userPreference[UserPreferenceEntity.EntryComment] = comment;
-                        userPreference[UserPreferenceEntity.EntryCommentSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                        userPreference[UserPreferenceEntity.EntryCommentHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                        SaveChangedValue(userPreference, UserPreferenceEntity.EntryComment, comment);
+                        SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryCommentSkip, UserPreferenceEntity.EntryCommentHide);
                         break;
                     }
 
@@ -249,9 +242,8 @@
                         if (billerNote == null || billerNote.Equals(DBNull.Value))
                             billerNote = string.Empty;
 
-                        userPreference[UserPreferenceEntity.EntryBillerNote] = billerNote;
-                        userPreference[UserPreferenceEntity.EntryBillerNoteSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                        userPreference[UserPreferenceEntity.EntryBillerNoteHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                        SaveChangedValue(userPreference, UserPreferenceEntity.EntryBillerNote, billerNote);
+                        SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryBillerNoteSkip, UserPreferenceEntity.EntryBillerNoteHide);
                         break;
                     }
 
@@ -262,46 +254,40 @@
                     if (!license.IsProjectManagementEnabled)
                         break;
 
-                    userPreference[UserPreferenceEntity.EntryProjectTemplateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryProjectTemplateHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
-                    userPreference[UserPreferenceEntity.EntryProjectDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryProjectTemplateSkip, UserPreferenceEntity.EntryProjectTemplateHide);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.EntryProjectDescriptionHide);
                     break;
 
                 case "Project Solution":
                     if (!license.IsProjectManagementEnabled)
                         break;
 
-                    userPreference[UserPreferenceEntity.EntryProjectSolutionButtonSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryProjectSolutionButtonHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryProjectSolutionButtonSkip, UserPreferenceEntity.EntryProjectSolutionButtonHide);
                     break;
 
                 case "TaskSelectionButton":
                     if (!license.IsProjectManagementEnabled)
                         break;
 
-                    userPreference[UserPreferenceEntity.EntryTaskSelectionButtonSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryTaskSelectionButtonHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryTaskSelectionButtonSkip, UserPreferenceEntity.EntryTaskSelectionButtonHide);
                     break;
 
                 case "Task":
                     if (!license.IsProjectManagementEnabled)
                         break;
 
-                    userPreference[UserPreferenceEntity.EntryTaskSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryTaskHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryTaskSkip, UserPreferenceEntity.EntryTaskHide);
                     break;
 
                 case "Task Solution":
                     if (!license.IsProjectManagementEnabled)
                         break;
 
-                    userPreference[UserPreferenceEntity.EntryTaskSolutionButtonSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryTaskSolutionButtonHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryTaskSolutionButtonSkip, UserPreferenceEntity.EntryTaskSolutionButtonHide);
                     break;
 
                 case "Custom Fields":
-                    userPreference[UserPreferenceEntity.EntryCustomFieldsSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryCustomFieldsHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryCustomFieldsSkip, UserPreferenceEntity.EntryCustomFieldsHide);
                     break;
 
                 case "CPE Course selection":
@@ -310,8 +296,7 @@
                     if (!license.IsStaffManagementEnabled)
                         break;
 
-                    userPreference[UserPreferenceEntity.EntryEducationCourseSelectionSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.EntryEducationCourseSelectionHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.EntryEducationCourseSelectionSkip, UserPreferenceEntity.EntryEducationCourseSelectionHide);
                     break;
 
                 default:
@@ -357,26 +342,36 @@
             customFieldPreferences.Rows.Add(customFieldPreference);
         }
 
-        customFieldPreference[UserPreferenceCustomFieldColumnEntity.HideColumn] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+        // Each column is assigned only when its value differs, so an untouched row that was loaded
+        // earlier is not marked as modified.
+        object hide = row.Cells[GRID_PREFERENCE_HIDE].Value;
+        if (DiffersFromStored(customFieldPreference[UserPreferenceCustomFieldColumnEntity.HideColumn], hide))
+            customFieldPreference[UserPreferenceCustomFieldColumnEntity.HideColumn] = hide;
 
         // The parent custom field row supplies the field type and scale. ToOwnerString uses them
         // to turn the grid's default value into the stored string form.
         DataRow customField = customFieldPreference.GetParentRow("FK_User_Preference_Custom_Field_Column__Custom_Field");
-        customFieldPreference[UserPreferenceCustomFieldColumnEntity.DefaultValue] = TelveTro.PracticeSchema.TableModules.Models.ModelBaseWithCustomFields.ToOwnerString(GetCellValue(row.Cells[GRID_PREFERENCE_DEFAULT]),
+        object defaultValue = TelveTro.PracticeSchema.TableModules.Models.ModelBaseWithCustomFields.ToOwnerString(GetCellValue(row.Cells[GRID_PREFERENCE_DEFAULT]),
                     customField.Field<CustomFieldType>(CustomFieldEntity.CustomFieldTypeKey),
                     customField.Field<int>(CustomFieldEntity.Scale)
                 );
-
-        customFieldPreference[UserPreferenceCustomFieldColumnEntity.SkipColumn] = row.Cells[GRID_PREFERENCE_SKIP].Value;
+        if (DiffersFromStored(customFieldPreference[UserPreferenceCustomFieldColumnEntity.DefaultValue], defaultValue))
+            customFieldPreference[UserPreferenceCustomFieldColumnEntity.DefaultValue] = defaultValue;
+
+        object skip = row.Cells[GRID_PREFERENCE_SKIP].Value;
+        if (DiffersFromStored(customFieldPreference[UserPreferenceCustomFieldColumnEntity.SkipColumn], skip))
+            customFieldPreference[UserPreferenceCustomFieldColumnEntity.SkipColumn] = skip;
 
         // "as bool?" yields null for DBNull or any non-bool value, and that case stores the
         // column's declared default. Otherwise the grid's "show description" value is negated, so
         // a cell holding true stores false.
         bool? hideDescription = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value as bool?;
-        customFieldPreference[UserPreferenceCustomFieldColumnEntity.HideDescriptionColumn] =
+        object newHideDescription =
             hideDescription == null ?
                 UserPreferenceCustomFieldColumnEntity.HideDescriptionColumn.DefaultValue :
                 !hideDescription;
+        if (DiffersFromStored(customFieldPreference[UserPreferenceCustomFieldColumnEntity.HideDescriptionColumn], newHideDescription))
+            customFieldPreference[UserPreferenceCustomFieldColumnEntity.HideDescriptionColumn] = newHideDescription;
 
         // remove if all the fields are set to their default value
         if (UserPreferenceCustomField.IsAllRowColumnsDefault(customFieldPreference))
@@ -404,43 +399,39 @@
             switch (row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text)
             {
                 case "Control Date":
-                    userPreference[UserPreferenceEntity.ReceiptEntryUserPreferenceDefaultSheetDateKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntrySheetDateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryUserPreferenceDefaultSheetDateKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntrySheetDateSkip, row.Cells[GRID_PREFERENCE_SKIP].Value);
                     break;
 
                 case "Adjustment Bank Account":
-                    userPreference[UserPreferenceEntity.ReceiptEntryAdjustmentBankAccountKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryAdjustmentBankSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryAdjustmentBankHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryAdjustmentBankAccountKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryAdjustmentBankSkip, UserPreferenceEntity.ReceiptEntryAdjustmentBankHide);
                     // Re-inverts the description cell. A ticked "show description" box stores
                     // false in the hide column, mirroring the Equals(false) used on load.
-                    userPreference[UserPreferenceEntity.ReceiptEntryAdjustmentBankDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.ReceiptEntryAdjustmentBankDescriptionHide);
                     break;
 
                 case "Bank Account":
-                    userPreference[UserPreferenceEntity.ReceiptEntryBankAccountKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryBankSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryBankHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryBankDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryBankAccountKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryBankSkip, UserPreferenceEntity.ReceiptEntryBankHide);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.ReceiptEntryBankDescriptionHide);
                     break;
 
                 case "Date":
-                    userPreference[UserPreferenceEntity.ReceiptEntryUserPreferenceDefaultEntryDateKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryEntryDateSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryEntryDateHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryUserPreferenceDefaultEntryDateKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryEntryDateSkip, UserPreferenceEntity.ReceiptEntryEntryDateHide);
                     break;
 
                 case "Type":
                     // Type writes no hide column, matching the null hide cell that load gave this
                     // row.
-                    userPreference[UserPreferenceEntity.ReceiptEntryLedgerEntryTypeKey] = row.Cells[GRID_PREFERENCE_DEFAULT].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryLedgerEntryTypeSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryTypeDescriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryLedgerEntryTypeKey, row.Cells[GRID_PREFERENCE_DEFAULT].Value);
+                    SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryLedgerEntryTypeSkip, row.Cells[GRID_PREFERENCE_SKIP].Value);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.ReceiptEntryTypeDescriptionHide);
                     break;
 
                 case "Ref Number":
-                    userPreference[UserPreferenceEntity.ReceiptEntryReferenceSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryReferenceHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryReferenceSkip, UserPreferenceEntity.ReceiptEntryReferenceHide);
                     break;
 
                 case "Comment":
@@ -451,34 +442,67 @@
                         if (comment == null || comment.Equals(DBNull.Value))
                             comment = string.Empty;
 
-                        userPreference[UserPreferenceEntity.ReceiptEntryComment] = comment;
-                        userPreference[UserPreferenceEntity.ReceiptEntryCommentSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                        userPreference[UserPreferenceEntity.ReceiptEntryCommentHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                        SaveChangedValue(userPreference, UserPreferenceEntity.ReceiptEntryComment, comment);
+                        SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryCommentSkip, UserPreferenceEntity.ReceiptEntryCommentHide);
                         break;
                     }
 
                 case "Client":
                     // Client only carries the description flag, since load left its default, skip
                     // and hide cells null.
-                    userPreference[UserPreferenceEntity.ReceiptEntryGalsaVelscriptionHide] = row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false);
+                    SaveDescriptionHide(row, userPreference, UserPreferenceEntity.ReceiptEntryGalsaVelscriptionHide);
                     break;
 
                 case "Invoice Search":
-                    userPreference[UserPreferenceEntity.ReceiptEntryInvoiceSearchSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryInvoiceSearchHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryInvoiceSearchSkip, UserPreferenceEntity.ReceiptEntryInvoiceSearchHide);
                     break;
 
                 case "Receipt Links Button":
-                    userPreference[UserPreferenceEntity.ReceiptEntryLinksSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryLinksHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryLinksSkip, UserPreferenceEntity.ReceiptEntryLinksHide);
                     break;
 
                 case "Receipt Custom Fields":
-                    userPreference[UserPreferenceEntity.ReceiptEntryCustomFieldsSkip] = row.Cells[GRID_PREFERENCE_SKIP].Value;
-                    userPreference[UserPreferenceEntity.ReceiptEntryCustomFieldsHide] = row.Cells[GRID_PREFERENCE_HIDE].Value;
+                    SaveSkipAndHide(row, userPreference, UserPreferenceEntity.ReceiptEntryCustomFieldsSkip, UserPreferenceEntity.ReceiptEntryCustomFieldsHide);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a new value differs from the stored one. A null counts as DBNull here, because
+    /// a data row holds an empty column as DBNull.
+    /// </summary>
+    private static bool DiffersFromStored(object storedValue, object newValue)
+    {
+        return !storedValue.Equals(newValue ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// Writes one grid value into the preference row, but only when it differs from the value held
+    /// there, since assigning an equal value would still mark the row as modified. Unlike
+    /// StoreNewValue, it leaves the dirty state alone, because it runs as part of a save.
+    /// </summary>
+    private static void SaveChangedValue(DataRowView userPreference, string columnName, object newValue)
+    {
+        if (DiffersFromStored(userPreference[columnName], newValue))
+            userPreference[columnName] = newValue;
+    }
+
+    /// <summary>
+    /// Saves the skip and hide cells of a grid row into the two given preference columns.
+    /// </summary>
+    private static void SaveSkipAndHide(UltraGridRow row, DataRowView userPreference, string skipColumn, string hideColumn)
+    {
+        SaveChangedValue(userPreference, skipColumn, row.Cells[GRID_PREFERENCE_SKIP].Value);
+        SaveChangedValue(userPreference, hideColumn, row.Cells[GRID_PREFERENCE_HIDE].Value);
+    }
+
+    /// <summary>
+    /// Saves the "show description" cell of a grid row, inverted, into the given "hide" column.
+    /// </summary>
+    private static void SaveDescriptionHide(UltraGridRow row, DataRowView userPreference, string descriptionHideColumn)
+    {
+        SaveChangedValue(userPreference, descriptionHideColumn, row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION].Value.Equals(false));
     }
 
     /// <summary>
